In the blank-form print dialog, every form has to be ticked one row at a time. Someone who wants a whole list printed, or the copy column for all of it, clicks once per form, and clicks as often again to undo it. Clicking the heading of a checkbox column should tick that column for every form in the current list, and clicking it when all are ticked should clear them. Forms that do not offer the box must stay untouched, and other columns must not react. The headings should hint that they can be clicked. What counts as checked for printing must not change.

The grids built in NewGrid wire up a single event, CellContentClick, and nothing there deals with a column as a whole. The checkbox columns are print, teishutsu and hikae, plus the control column, and each is ticked cell by cell. For a list of twenty forms that means twenty clicks to select one column and twenty more to undo it. The dialog exists to print many forms as one job, so selecting a whole column is a normal wish here and not a rare one.

The column heading is the natural place for this. It already names the column the user means, it belongs to one grid, and it needs no extra room in the dialog. A pair of buttons in a panel would have to work out which tab is in front and which of the three columns is wanted, so one heading click says more with less. It also keeps the feature inside NewGrid, so every grid built there gets it in the same way, and probably the dialogs deriving from this class, PrintHakushiDialog and HoteiPrintHakushiDialog, get it without changes of their own.

The harder question is which cells a heading click may touch. CheckedFlags already has an exact answer: the cell must be a DataGridViewDisableCheckBoxCell with VisibleCell and EnabledCell both true, and its column must be visible. If the heading handler used a looser test, it would write true into boxes the user cannot see, and those hidden values would sit in the grid. I therefore move that test into IsCheckable and the "holds a boxed true" test into IsChecked, and let both CheckedFlags and the new handler use them. The combined condition in CheckedFlags is the same as before, term for term, so what counts for printing does not move.

For the direction of the click I look at the column first. If any usable cell is not checked, everything usable becomes checked; only when all of them are checked does the click clear them. The alternative, inverting each cell, turns a half-ticked column into the opposite half, which nobody asks for. Keeping a remembered on/off state per column is worse, because it drifts as soon as a user ticks a single row by hand. Deriving the direction from the cells themselves has no such state to go stale.

Take a print column with three usable cells holding null, true and true. Today a click on its heading has no handler here, so the values stay null, true, true. With the new handler the first cell fails IsChecked, so check becomes true and all three hold true. A second click finds nothing unchecked, check stays false, and all three become false. A null value needs no special care, since IsChecked asks whether the value is a bool before casting it.

Now take the hikae column with three rows where the middle cell has EnabledCell and VisibleCell set to false, and nothing is ticked. The click gives true, untouched, true. On the next click the middle cell is skipped by the search as well, so it cannot hold the column in a permanent "not all checked" state, and the other two are cleared. Had the search looked at every cell, that one unavailable box would make clearing impossible, which is the mistake the shared test prevents.

Edit mode is the subtle part of DataGridView here. A checkbox the user has just clicked may still be the current cell in edit mode, with its new state not yet written to Value. Reading Value then would misjudge the column, and the pending edit could later overwrite what the handler wrote. So the handler calls EndEdit first and gives up if that returns false. After writing, it calls RefreshEdit, so that a current cell that is still in edit mode shows the stored value and not its old edited one.

Only the left button counts, so a right click on a heading does nothing. The handler also returns unless the column is a DataGridViewDisableCheckBoxColumn, which leaves the text columns and the range button column as they are. A grid without rows, or a column without usable cells, passes through both loops and writes nothing.

A feature on a heading is easy to miss, so the three columns the user can tick get a short tooltip through ToolTipText. The control column gets none, and IsCheckable refuses its cells while the column is hidden. The two descriptions at the top also gain a sentence each. One thing still has to be checked: whether HandDataGridView, or a derived dialog, does something of its own on a heading click or when a cell value changes, since many values can now change in one go.

A test should pin down the mixed column turning fully checked, the full column turning clear, and an unavailable cell keeping its value in both directions. It should also cover a right click and a click on the title heading changing nothing, and a heading click straight after ticking a box that is still being edited. For CheckedFlags it is enough to confirm that a disabled cell, an invisible cell and a cell holding null still contribute no flags.

@@ -6,6 +6,7 @@
  * kept per form ID in RangeItems decide whether a checked row counts. MessageShowCautionPrint
  * walks the checked rows first to show cautions, and OnPrintOut then collects every checked form's
  * draw classes into one HandDocument and prints them as a single job.
+ * Clicking the header of a checkbox column checks or clears that column for the whole grid.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,7 @@
 	/// <summary>
 	/// 白紙印刷ダイアログの基本クラス
 	/// 帳票目録（FORMINFO）の区分ごとに帳票一覧のグリッドを作り、チェックした帳票を印刷する。
+	/// 印刷・提出用・控用の見出しをクリックすると、その列をまとめて選択・解除する。
 	/// 列：0 番号、1 区分、2 帳票名、3 印刷、4 提出用、5 [コントロール用]、6 控用、7 範囲、8 ID（最後）
 	/// </summary>
 	public class HandPrintHakushiDialog : HandPrintDialogBase
@@ -199,6 +201,62 @@
 				this.Cursor = Cursors.Default;
 			}
 		}
+
+		/// <summary>
+		/// Checks or clears a whole checkbox column when its header is left-clicked. The column is
+		/// cleared only when every usable cell is already checked.
+		/// </summary>
+		private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			HandDataGridView grid = (HandDataGridView)sender;
+			if (e.Button != MouseButtons.Left || !(grid.Columns[e.ColumnIndex] is DataGridViewDisableCheckBoxColumn))
+			{
+				return;
+			}
+			// A checkbox clicked just before may still be in edit mode, with its new state not yet
+			// written to Value.
+			if (!grid.EndEdit())
+			{
+				return;
+			}
+			bool check = false;
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				DataGridViewCell cell = row.Cells[e.ColumnIndex];
+				if (IsCheckable(cell) && !IsChecked(cell))
+				{
+					check = true;
+					break;
+				}
+			}
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				DataGridViewCell cell = row.Cells[e.ColumnIndex];
+				if (IsCheckable(cell))
+				{
+					cell.Value = check;
+				}
+			}
+			// Shows the stored value if the current cell is still in edit mode.
+			grid.RefreshEdit();
+		}
+
+		/// <summary>
+		/// 利用者がチェックできるセルか（表示・有効のチェックボックスで、列も表示）
+		/// </summary>
+		private static bool IsCheckable(DataGridViewCell cell_)
+		{
+			DataGridViewDisableCheckBoxCell check = cell_ as DataGridViewDisableCheckBoxCell;
+			return check != null && check.VisibleCell && check.EnabledCell && cell_.OwningColumn.Visible;
+		}
+
+		/// <summary>
+		/// セルがチェックされているか（未設定の値はチェックなし）
+		/// </summary>
+		private static bool IsChecked(DataGridViewCell cell_)
+		{
+			return cell_.Value is bool && (bool)cell_.Value;
+		}
 		#endregion
 
 		#region 仮想メソッド
@@ -410,9 +468,7 @@
 			int flags = 0;
 			foreach (DataGridViewCell cell in row_.Cells)
 			{
-				DataGridViewDisableCheckBoxCell check = cell as DataGridViewDisableCheckBoxCell;
-				if (check != null && check.VisibleCell && check.EnabledCell && cell.OwningColumn.Visible
-					&& cell.Value is bool && (bool)cell.Value)
+				if (IsCheckable(cell) && IsChecked(cell))
 				{
 					HoteiPrintHantei(row_, cell, ref flags);
 				}
@@ -493,7 +549,12 @@
 			id.HeaderText = "ID";
 			id.Visible = false;
 			grid.Columns.AddRange(new DataGridViewColumn[] { number, kubun, title, print, teishutsu, control, hikae, range, id });
+			// The hidden control column gets no hint, because its header cannot be clicked.
+			print.ToolTipText = "クリックでまとめて選択・解除";
+			teishutsu.ToolTipText = print.ToolTipText;
+			hikae.ToolTipText = print.ToolTipText;
 			grid.CellContentClick += new DataGridViewCellEventHandler(this.grid_CellContentClick);
+			grid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.grid_ColumnHeaderMouseClick);
 			return grid;
 		}
 
